When a folder is deleted from disk, its favorites are not cleaned up properly. Removing a favorite only drops the record for that exact path, so favorites stored anywhere below the folder remain in the list and point at files that no longer exist. There is also no way to ask which favorites lie below a folder at any depth; today only direct children can be listed, and only by exact parent string. Callers should be able to remove a folder together with everything under it, and to list the favorites under a folder, newest first. The existing single-path removal and the existing listings must keep behaving exactly as they do now.

Favorites are stored one record per path. `Delete(string path)` looks up the record whose `Path` equals the argument and removes it by `Id`. `GetFilesByParent` matches `Parent` by exact string equality, so it only sees one level. Nothing in the manager treats a stored path as lying inside a folder. When the app removes a directory, it can drop that directory's own favorite. Every favorite beneath it stays stored, and they show up in `GetAllFiles` as dead entries. The program already relies on `Delete` leaving deeper entries alone: after deleting "/v/a/b", "/v/a/b/c" is still expected in the list. So single-path removal has to stay as it is, and the cascading removal has to be something a caller asks for explicitly.

I keep `Delete(string path)` with its current meaning by having it forward to a new overload `Delete(string path, bool includeDescendants)` with `false`. An optional parameter would not work. `FavoriteManager` is registered as `IFavoriteManager` and must still implement the one-argument signature, so a real overload is the safe choice. With `includeDescendants` set, the exact record is removed as before and then every favorite below the folder is removed by `Id` too. That happens even when the folder itself was never a favorite, which is the case for deleting a plain directory that merely contains starred files.

For the listing I add `GetDescendantFiles(string folder)`. It returns every favorite at any depth below the folder, with the folder's own record excluded. It uses the same order as `GetAllFiles`, highest `Id` first. I could have extended `GetFilesByParent` to recurse by walking `Parent` links. That would take one repository query per level, and it depends on `Parent` being stored consistently for every record. A prefix test on `Path` needs only the one field that `Add`, `Delete` and `GetFile` already treat as the identity of a favorite.

The prefix test is where the edge cases are. A bare `StartsWith(folder)` would count "/v/ab" as lying under "/v/a". So the prefix is the folder with its trailing '/' characters trimmed, plus a single '/'. That also makes "/v/a" and "/v/a/" select the same descendants. Because of the added separator, the folder's own record never matches, since "/v/a" does not start with "/v/a/". That is why `Delete` still removes the folder record through the exact lookup. That lookup still compares the string as given, as it always has, so `Delete("/v/a/", true)` clears the descendants but keeps a record stored as "/v/a". For the root, "/" trims to an empty string and the prefix becomes "/", which correctly matches every absolute path. The comparison is ordinal, because paths are case sensitive here and culture-aware matching has no place in path logic. That needs `StringComparison`, so `System` joins the usings. Records with a null `Path` are skipped instead of throwing.

The descendant filter runs in memory over `GetList()`. `GetAllFiles` already loads the whole list and sorts it with LINQ, so this is probably a plain list and costs no more than the existing full listing does. Favorites are a small, user-curated set. A repository-side query would need the predicate to translate into whatever the storage layer understands, and `StartsWith` with a comparison argument probably would not.

Ordering now lives in one place. `GetAllFiles` passes its list to a private helper that sorts by `Id` descending and maps to `List<FavoriteFileEntity>`, and `GetDescendantFiles` uses the same helper. The existing comment about Ids 1, 3, 2 coming back as 3, 2, 1 moves with the sort, so it stays true. Sorting and mapping are the same calls as before, so `GetAllFiles` returns exactly what it returns today. `GetFilesByParent` and `GetFile` are untouched.

Here is an example. Suppose the stored favorites are "/v/a" (Id 1), "/v/a/b" (Id 2), "/v/a/b/c" (Id 3) and "/v/ab" (Id 4). Today `Delete("/v/a")` leaves "/v/ab", "/v/a/b/c" and "/v/a/b", and that stays the result of the one-argument call. `Delete("/v/a", true)` leaves only "/v/ab". `GetDescendantFiles("/v/a")` gives "/v/a/b/c", "/v/a/b", and so does `GetDescendantFiles("/v/a/")`. `GetFilesByParent("/v/a")` still gives just "/v/a/b", assuming parents are stored without a trailing slash.

A caller sees these differences: a new `Delete` overload and a new listing method on the concrete class. Callers that go through the interface will need `IFavoriteManager` to grow the same members before they can use them. That probably comes next in the abstractions project, and adding members there should not disturb the existing registration.

Tests should pin down several things. The sibling "/v/ab" must survive `Delete("/v/a", true)`. A folder that was never starred still has its descendants removed. The trailing-slash form lists the same descendants. The one-argument `Delete` still leaves "/v/a/b/c" in place, exactly as the current folder test expects. `GetDescendantFiles` must come back newest first and exclude the folder itself.

@@ -3,6 +3,7 @@
  * mapper. Add skips a path that is already stored, Delete finds the record by path and removes it
  * by Id, and each query maps repository records to entities.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FileManager.DataObjects;
@@ -35,6 +36,11 @@
 
         public void Delete(string path)
         {
+            Delete(path, false);
+        }
+
+        public void Delete(string path, bool includeDescendants)
+        {
             var favorite = _favoriteFileRepository.FindBy(x => x.Path == path);
             if (favorite!=null)
             {
@@ -42,14 +48,22 @@
                 // nothing.
                 _favoriteFileRepository.DeleteItem(favorite.Id);
             }
+            if (includeDescendants)
+            {
+                // Favorites stored below the folder are removed even when the folder itself was
+                // never a favorite.
+                var descendants = FindDescendants(path);
+                foreach (var descendant in descendants)
+                {
+                    _favoriteFileRepository.DeleteItem(descendant.Id);
+                }
+            }
         }
 
         public List<FavoriteFileEntity> GetAllFiles()
         {
             var favoriteFiles = _favoriteFileRepository.GetList();
-            // Sorts by Id, highest first, before mapping; Ids 1, 3, 2 come back as 3, 2, 1.
-            favoriteFiles = favoriteFiles.OrderByDescending(x => x.Id).ToList();
-            return Mapper.Map<List<FavoriteFileEntity>>(favoriteFiles);
+            return MapNewestFirst(favoriteFiles);
         }
 
         public List<FavoriteFileEntity> GetFilesByParent(string parent)
@@ -58,6 +72,13 @@
             var favoriteFiles = _favoriteFileRepository.GetList(x => x.Parent == parent);
             return Mapper.Map<List<FavoriteFileEntity>>(favoriteFiles);
 
+        }
+
+        public List<FavoriteFileEntity> GetDescendantFiles(string folder)
+        {
+            // Every favorite below the folder at any depth, newest first; the folder itself is
+            // not included.
+            return MapNewestFirst(FindDescendants(folder));
         }
 
         public FavoriteFileEntity GetFile(string path)
@@ -70,5 +91,22 @@
             // A path with no stored favorite yields null rather than an exception.
             return null;
         }
+
+        private List<FavoriteFileDataObject> FindDescendants(string folder)
+        {
+            // A trailing separator is dropped so "/v/a" and "/v/a/" select the same favorites,
+            // and the added separator keeps "/v/ab" from counting as a child of "/v/a".
+            var prefix = folder.TrimEnd('/') + "/";
+            return _favoriteFileRepository.GetList()
+                .Where(x => x.Path != null && x.Path.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        private List<FavoriteFileEntity> MapNewestFirst(IEnumerable<FavoriteFileDataObject> favoriteFiles)
+        {
+            // Sorts by Id, highest first, before mapping; Ids 1, 3, 2 come back as 3, 2, 1.
+            var ordered = favoriteFiles.OrderByDescending(x => x.Id).ToList();
+            return Mapper.Map<List<FavoriteFileEntity>>(ordered);
+        }
     }
 }
